The start menu only reads the Pro, Survival and Time Attack unlock counters when the page is entered. If one of those modes is unlocked while the menu is already on screen, its lock icon stays, the button keeps its disabled look and its collider stays off. If the lock tooltip was showing for that entry, it also stays up with nothing to hide it. Other code needs a public way, RefreshLocks, to make the open start page re-read the counters and bring locks, button states, colliders and the tooltip into line, without registering the labels again.

Today the lock state of the three gated entries is applied in exactly one place, SetupButtons, which runs from OnEnterStartPage. It switches each lock icon and its invisible hover button on when the matching PlayerData counter is zero or below, and sets the visible button to Normal or Disabled. It then registers five localized labels. Nothing else on the page ever looks at the counters again, apart from the hover handlers, which read them only to decide whether to show the tooltip.

That gives a real gap. Suppose the menu is showing, EnableButtonsColliders has already run, and PlayerData.mediumUnlocked goes from 0 to 1. LockPro and ButtonProInvisible stay active, and ButtonPro stays Disabled. Its collider was switched off by EnableButtonsColliders, which enables a collider only when the state is not Disabled, so the entry the player just earned cannot be clicked. The only fix at present is to leave the page and come back. Hovering the still-active invisible button then calls OnProOver, which returns at once because the counter is now above zero. So the entry looks locked but no longer explains why.

The obvious shortcut would be to let outside code call SetupButtons again. I do not want that, because SetupButtons also calls AddTranslationText for five labels. Registering them again on every refresh is at best redundant, and it could pile up registrations if the localization side keeps a list. It also would not touch colliders or the tooltip, which are the two parts that actually stay stuck. So I split the lock handling out of SetupButtons into its own private step. SetupButtons keeps calling that step followed by the label registration. A new public RefreshLocks calls only the lock step and then deals with the tooltip and colliders.

While moving the lock handling I notice SetupButtons sets the three button states twice, with two identical if/else groups in different indentation. The second group simply repeats the first, so the result after both is the same as after one. A small helper taking a locked flag, the lock object, the invisible button and the visible button replaces both groups and the SetActive pairs. It shows or hides the lock and hover button from the flag and sets Disabled when locked, Normal otherwise. I compute the flag at each call site as counter <= 0, exactly the comparison the present lines use. I pass a bool because the helper then does not depend on the counters' numeric type.

The tooltip needs its own care. ShowTooltip is public and may be called with any button. Apart from Awake, OnButtonOutHideTooltip is the only thing that hides it, and it fires on hover-out. If the invisible button under the cursor is deactivated by a refresh, that hover-out will probably never arrive, and the tooltip stays visible with the "unlock" text for an entry that is no longer locked. So I remember which button the tooltip was last shown for: ShowTooltip records it and OnButtonOutHideTooltip clears it. RefreshLocks hides the tooltip through OnButtonOutHideTooltip only when that recorded button is no longer active. That clears the text and deactivates the tooltip exactly as a hover-out would.

I prefer that condition to hiding the tooltip unconditionally on every refresh. If the tooltip belongs to an entry that is still locked, its hover button is still active and the cursor is probably still over it. Hiding it then would leave the player with no tooltip until the pointer leaves and comes back, because no new over event would fire. With the recorded button, a refresh that changes nothing about that entry leaves the tooltip alone.

Colliders are the other half. The page has two modes: after OnEnterStartPage every active child button has its collider off. After StartPageController calls EnableButtonsColliders, colliders follow button states. A refresh must respect whichever mode the page is in, so I keep a flag that EnableButtonsColliders sets to true and DisableButtonsColliders sets to false. RefreshLocks then calls EnableButtonsColliders when the flag is set, so a newly Normal ButtonPro gets its collider back. Otherwise it calls DisableButtonsColliders, so nothing becomes clickable before the controller decides it should.

Running DisableButtonsColliders in the off mode is not redundant. Both collider methods skip buttons whose GameObject is inactive. An invisible hover button that was inactive during the last DisableButtonsColliders call kept whatever collider setting it had. If a counter ever drops back to zero and the refresh reactivates that button, it could carry an enabled collider into a phase where everything should be off. Calling the disable pass again closes that hole. In the enabled mode, EnableButtonsColliders picks up reactivated buttons the same way.

Calling the collider methods from RefreshLocks does not change anything StartPageController relies on. It still calls EnableButtonsColliders with no arguments on the active page's StartPage and gets the same per-button result. The only extra effect is that the flag is set. OnEnterStartPage still runs SetupButtons, SetupColliders and DisableButtonsColliders in that order, so entering the page behaves as before and leaves the flag false.

For edge cases: RefreshLocks before the page has ever been entered or while it is inactive still sets lock objects and states from the counters, which matches what the next entry would set anyway. GetComponentsInChildren without arguments only returns components on active objects, so the collider pass is probably a no-op then. A refresh where no counter changed sets the same active flags and states again. EnableButtonsColliders rewrites the same collider values, and the tooltip check finds its button still active. So the call is safe to make after any unlock event without checking first whether anything changed.

One more case: ShowTooltip called with a visible button, such as a Disabled ButtonPro. That button stays active after a refresh even when the entry unlocks. The tooltip then stays as it is, which is the same as today for such callers. I am not trying to guess intent there. The hover handlers in this class only show the tooltip for locked entries through the invisible buttons, which the scene setup wires to OnProOver, OnTimeAttackOver and OnSurvivalOver.

Walking the main example through the new lines: menu open, colliders enabled, tooltip showing for ButtonProInvisible with "{unlock_pro}". mediumUnlocked becomes 1 and RefreshLocks runs. The lock step hides LockPro and ButtonProInvisible and sets ButtonPro to Normal. The recorded tooltip button is now inactive, so the text is cleared, the tooltip is deactivated and the record becomes null. The flag is true, so EnableButtonsColliders turns ButtonPro's collider on. Survival and Time Attack, still at 0, keep their locks, invisible buttons and Disabled states, and their colliders stay off. Under the present lines the same unlock leaves all of that as it was until the page is re-entered.

A test should pin down four things. First, after entering the page with a counter at 0 and enabling colliders, raising the counter and calling RefreshLocks leaves the lock and invisible button inactive, the button Normal and its collider enabled. Second, the same sequence without enabling colliders leaves the collider off. Third, a tooltip shown for the unlocked entry's invisible button ends inactive with empty text, while a tooltip shown for a still-locked entry stays visible. Fourth, entering the page still produces the same states as before for counters of 0 and 1.

@@ -36,6 +36,18 @@
     /// </summary>
     private Vector3 m_kToolTipOffset = new Vector3();
 
+    /// <summary>
+    /// Button the tooltip was last shown for, or null while it is hidden. RefreshLocks uses it to
+    /// hide a tooltip whose hover button has just been switched off.
+    /// </summary>
+    private Button m_kTooltipButton = null;
+
+    /// <summary>
+    /// True after EnableButtonsColliders and false after DisableButtonsColliders, so RefreshLocks
+    /// knows whether colliders should follow the new button states or stay off.
+    /// </summary>
+    private bool m_bCollidersEnabled = false;
+
     // Init
     private void Awake()
     {
@@ -58,71 +70,7 @@
 	/// </summary>
 	void SetupButtons ()
     {
-        // Pro
-        LockPro.gameObject.SetActive(PlayerData.mediumUnlocked <= 0);
-        ButtonProInvisible.gameObject.SetActive(PlayerData.mediumUnlocked <= 0);
-
-        // Survival
-        LockSurvival.gameObject.SetActive(PlayerData.survivalUnlocked <= 0);
-        ButtonSurvivalInvisible.gameObject.SetActive(PlayerData.survivalUnlocked <= 0);
-
-        // TimeAttack
-        LockTimeAttack.gameObject.SetActive(PlayerData.timeAttackUnlocked <= 0);
-        ButtonTimeAttackInvisible.gameObject.SetActive(PlayerData.timeAttackUnlocked <= 0);
-
-        if (PlayerData.mediumUnlocked > 0)
-         {
-             ButtonPro.State = Button.StateType.Normal;
-         }
-         else
-         {
-             ButtonPro.State = Button.StateType.Disabled;
-         }
- 
-         if (PlayerData.survivalUnlocked > 0)
-         {
-             ButtonSurvival.State = Button.StateType.Normal;
-         }
-         else
-         {
-            ButtonSurvival.State = Button.StateType.Disabled;
-         }
- 
-         if (PlayerData.timeAttackUnlocked > 0)
-         {
-             ButtonTimeAttack.State = Button.StateType.Normal;
-         }
-         else
-         {
-             ButtonTimeAttack.State = Button.StateType.Disabled;
-         }
-
-		if (PlayerData.mediumUnlocked > 0)
-		{
-			ButtonPro.State = Button.StateType.Normal;
-		}
-		else
-		{
-			ButtonPro.State = Button.StateType.Disabled;
-		}
-		
-		if (PlayerData.survivalUnlocked > 0)
-		{
-			ButtonSurvival.State = Button.StateType.Normal;
-		}
-		else
-		{
-			ButtonSurvival.State = Button.StateType.Disabled;
-		}
-		
-		if (PlayerData.timeAttackUnlocked > 0)
-		{
-			ButtonTimeAttack.State = Button.StateType.Normal;
-		}
-		else
-		{
-			ButtonTimeAttack.State = Button.StateType.Disabled;
-		}
+        ApplyLockStates();
         
         FKGameManager gm = Manager<FKGameManager>.Get();
         
@@ -134,6 +82,50 @@
 
 	}
     
+    /// <summary>
+    /// Shows or hides each lock icon and its invisible hover button and sets the matching menu
+    /// button to Normal or Disabled from the PlayerData counters.
+    /// </summary>
+    private void ApplyLockStates()
+    {
+        SetLockState(PlayerData.mediumUnlocked <= 0, LockPro, ButtonProInvisible, ButtonPro);
+        SetLockState(PlayerData.survivalUnlocked <= 0, LockSurvival, ButtonSurvivalInvisible, ButtonSurvival);
+        SetLockState(PlayerData.timeAttackUnlocked <= 0, LockTimeAttack, ButtonTimeAttackInvisible, ButtonTimeAttack);
+    }
+
+    private void SetLockState(bool bLocked, GameObject kLock, Button kInvisible, Button kButton)
+    {
+        kLock.gameObject.SetActive(bLocked);
+        kInvisible.gameObject.SetActive(bLocked);
+
+        kButton.State = bLocked ? Button.StateType.Disabled : Button.StateType.Normal;
+    }
+
+    /// <summary>
+    /// Re-reads the unlock counters while the page is showing, for example right after a mode is
+    /// unlocked. Labels are not registered again. A tooltip whose hover button has just been
+    /// hidden is hidden too. Colliders follow the new states if they are currently enabled and are
+    /// switched off again otherwise.
+    /// </summary>
+    public void RefreshLocks()
+    {
+        ApplyLockStates();
+
+        if (m_kTooltipButton != null && !m_kTooltipButton.gameObject.activeSelf)
+        {
+            OnButtonOutHideTooltip(m_kTooltipButton);
+        }
+
+        if (m_bCollidersEnabled)
+        {
+            EnableButtonsColliders();
+        }
+        else
+        {
+            DisableButtonsColliders();
+        }
+    }
+
     public void SetupColliders()
     {
        
@@ -268,6 +260,8 @@
     public void ShowTooltip(string strText, Button kButton)
     {
         LockTooltip.gameObject.SetActive(true);
+
+        m_kTooltipButton = kButton;
 
         // Keeps the tooltip's own depth so only x and y follow the lock icon.
         float z = LockTooltip.gameObject.transform.position.z;
@@ -307,6 +301,8 @@
         LockText.text = string.Empty;
 
         LockTooltip.gameObject.SetActive(false);
+
+        m_kTooltipButton = null;
     }
 
     /// <summary>
@@ -315,6 +311,8 @@
     /// </summary>
     public void EnableButtonsColliders()
     {
+        m_bCollidersEnabled = true;
+
         Button[] buttons = GetComponentsInChildren<Button>();
 
         foreach (Button button in buttons)
@@ -332,6 +330,8 @@
     /// </summary>
     public void DisableButtonsColliders()
     {
+        m_bCollidersEnabled = false;
+
         Button[] buttons = GetComponentsInChildren<Button>();
         
         foreach (Button button in buttons)
